User metadata only partly describes its own system columns. The key and last-update columns can be asked for by name, but the name, password, active flag, role, both cultures and deleted columns exist only as text inside the constructor. Code that reads or writes those has to repeat the spelling, and code that checks input has to repeat the column widths. Make every system column name, and the width of each text column, available from the user metadata in one place. Table definition, field order and serialized output must stay exactly as they are.

The constructor declares nine system fields, and only two of them have a name that other code can ask for. CodeField gives "CODE" and LastUpdateField gives "LastUpdate", and both feed the fields they describe. The other seven, NAME, Password, IsActive, Role, UICulture, PrintCulture and Deleted, are string literals passed directly to the field constructors. The definition knows these names, but it does not share them.

This matters because the user object addresses its columns by string. I know that User reads and writes its last update date through this[MetaData.LastUpdateField], so the intended pattern is to ask the metadata for the column and index with the answer. For the role or the interface culture that pattern has nothing to ask, so any code that touches those columns has to spell them itself. A misspelt literal such as "UICultrue" compiles without complaint and can only go wrong at run time, whereas a misspelt member name stops the build.

The widths have the same problem. The text fields receive 30, 128, 10 and 10 as their third argument, which I read as the maximum length in characters. These are bare numbers, and the two cultures repeat the same one. Anything that wants to check a value before it reaches the database must copy the number, and the copy will not follow if the definition is changed.

So I make the class the single source for both. Each of the seven names becomes a read-only property next to CodeField and LastUpdateField, with the same suffix and the same expression-bodied form, and the constructor uses the property where it now has the literal. I keep instance properties instead of string constants because that is how the two existing names are reached; a caller holding the metadata should not need one syntax for LastUpdateField and another for RoleField. Turning the existing two into constants would break access through an instance, so they stay as they are.

For the widths there is no precedent to follow, and constants fit better. A limit does not depend on an instance, and a constant can also be used in an attribute or a default value. I need three: one for the name, one for the password and one shared by the two cultures, since both columns hold the same kind of value and both are declared with 10. One consequence is that a constant is compiled into the assembly that uses it, so a project that reads a width has to be rebuilt if the width ever changes. That seems acceptable for values that describe a table layout.

Serialization is the part most easily broken by accident. System.Text.Json writes public properties with a getter by default, so seven new properties would add seven new keys to stored metadata. The existing comment says JsonIgnore is there to keep the column names out of serialized output, and every new property needs the same attribute. The constants need nothing, because the serializer does not write constants. I give each property its own attribute and its own short comment, because one group comment could not say which columns are required and which allow null.

I considered a smaller version that only introduces the properties and leaves the literals in the constructor. That would put each name in two places within one class and invite exactly the drift I want to prevent. I also considered a general lookup of system columns by some key, but that only exchanges one string for another. A helper that sets SystemDefined and AllowNull for every field would shorten the constructor, but it is a different purpose and I leave those initializers alone.

To take one field through: for new UserMetadata(string.Empty), a call the server configurator makes, the present code builds a StringField from "NAME", an empty string and 30. Afterwards it builds it from NameField, an empty string and NameMaxLength, which are "NAME" and 30. The same holds for the other six, so the schema derived from this object should not move. The order of the AddField calls and the AllowNull values are also as before: NAME stays required and the other six still accept null.

For a caller the difference shows in input checking. The culture name "zh-Hans-CN" has exactly 10 characters and fits, while "ca-ES-valencia" has 14 and does not. Today a check for that has to carry its own 10. With CultureMaxLength it can compare against the declared width, and the same limit serves UICulture and PrintCulture. I do not introduce such a check here, because what to do with a value that is too long is for the calling code to decide.

There is a limit to what the constants promise. They give the width that the system definition declares. Metadata restored from serialized state probably carries its own field list, and that list could hold a different length if it was saved under another definition. The comments therefore speak of the declared width. I also still have to check that BaseMetadata has no member called NameField or similar; hiding one would only give a compiler warning, but it would be confusing.

A test should build the metadata with an empty context and pin each of the seven properties to its literal text, so that a later rename of a column is a deliberate act. It should pin the widths at 30, 128 and 10, and check that the declared fields still come in the same order with the same nullability. The most valuable case serializes the object and asserts that none of the keys NameField, PasswordField, IsActiveField, RoleField, UICultureField, PrintCultureField or DeletedField appears, since a forgotten attribute would otherwise go unnoticed.

@@ -20,12 +20,69 @@
     public class UserMetadata : BaseMetadata
     {
         /// <summary>
+        /// Declared width of the system name column, in characters.
+        /// </summary>
+        public const int NameMaxLength = 30;
+
+        /// <summary>
+        /// Declared width of the system password column, in characters.
+        /// </summary>
+        public const int PasswordMaxLength = 128;
+
+        /// <summary>
+        /// Declared width of both system culture columns, in characters.
+        /// </summary>
+        public const int CultureMaxLength = 10;
+
+        /// <summary>
         /// JsonIgnore keeps these column names out of serialized output.
         /// </summary>
         [JsonIgnore]
         public string CodeField => "CODE";
         [JsonIgnore]
         public string LastUpdateField => "LastUpdate";
+
+        /// <summary>
+        /// Required text column, declared with <see cref="NameMaxLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string NameField => "NAME";
+
+        /// <summary>
+        /// Text column that allows null, declared with <see cref="PasswordMaxLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string PasswordField => "Password";
+
+        /// <summary>
+        /// Boolean column that allows null.
+        /// </summary>
+        [JsonIgnore]
+        public string IsActiveField => "IsActive";
+
+        /// <summary>
+        /// Guid column that allows null.
+        /// </summary>
+        [JsonIgnore]
+        public string RoleField => "Role";
+
+        /// <summary>
+        /// Text column that allows null, declared with <see cref="CultureMaxLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string UICultureField => "UICulture";
+
+        /// <summary>
+        /// Text column that allows null, declared with <see cref="CultureMaxLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string PrintCultureField => "PrintCulture";
+
+        /// <summary>
+        /// Boolean column that allows null.
+        /// </summary>
+        [JsonIgnore]
+        public string DeletedField => "Deleted";
 
         /// <summary>
         /// Used when deserializing. Every value goes straight to the base, and none of the system
@@ -58,25 +115,25 @@
             var id = AddField(new GuidField(CodeField, string.Empty, false) { SystemDefined = true, AllowNull = false });
             id.AddTag(Field.PrimaryKeyTagName, 0);
 
-            AddField(new StringField("NAME", string.Empty, 30)
+            AddField(new StringField(NameField, string.Empty, NameMaxLength)
             { SystemDefined = true, AllowNull = false });
 
-            AddField(new StringField("Password", string.Empty, 128)
+            AddField(new StringField(PasswordField, string.Empty, PasswordMaxLength)
             { SystemDefined = true, AllowNull = true });
 
-            AddField(new BooleanField("IsActive", string.Empty)
+            AddField(new BooleanField(IsActiveField, string.Empty)
             { SystemDefined = true, AllowNull = true });
 
-            AddField(new GuidField("Role", string.Empty, false)
+            AddField(new GuidField(RoleField, string.Empty, false)
             { SystemDefined = true, AllowNull = true });
 
-            AddField(new StringField("UICulture", string.Empty, 10)
+            AddField(new StringField(UICultureField, string.Empty, CultureMaxLength)
             { SystemDefined = true, AllowNull = true });
 
-            AddField(new StringField("PrintCulture", string.Empty, 10)
+            AddField(new StringField(PrintCultureField, string.Empty, CultureMaxLength)
             { SystemDefined = true, AllowNull = true });
 
-            AddField(new BooleanField("Deleted", string.Empty)
+            AddField(new BooleanField(DeletedField, string.Empty)
             { SystemDefined = true, AllowNull = true });
 
             AddField(new DateTimeField(LastUpdateField,
